The provider behind a Connection can only be chosen through the static ConnectionType, which every Connection in the process shares. Code that needs the non-SqlServer provider for a single connection has to flip that global value, build the object and then flip it back. That is awkward, and it races with any other thread constructing connections at the same moment. Callers should be able to name the provider for one instance while every other instance keeps using the shared setting. They should also be able to ask an instance which provider it was built with. Existing constructors must behave exactly as they do now.

Today the choice between SqlServerConnection and GlimpseConnection is made in the InnerConnection getter. The first time it is read, it compares the static m_ConnectionType with "SqlServer" and builds the matching inner connection on m_DatabaseKey. The static is exposed through the public ConnectionType property. Nothing on an instance lets a caller choose differently, so any per-call choice has to go through process-wide state.

Every constructor ends with this.InnerConnection.SetConnectionString(this.m_ConnectionString). That means the inner connection, and with it the provider, is fixed as soon as the object is built. This is the important detail. The provider is effectively decided at construction time from whatever the static holds at that moment. So a caller who wants a GlimpseConnection for one database today must set ConnectionType, construct, and set it back. Any other thread constructing a Connection in that window silently gets the wrong provider.

The comment on m_ConnectionType says that changing it switches the provider for later calls on instances that already exist. Given that each constructor reads InnerConnection right away and the getter caches into m_InnerConnection, that does not hold. Existing instances keep the provider they were created with. Since I am changing what that static means anyway, I will rewrite the comment to describe what actually happens: it is the default for instances built without their own type, and changing it affects only instances created afterwards.

The wanted option is a per-instance provider type passed at construction. I considered making the static thread-local, or adding a settable instance property. A thread-local static would change behaviour for every existing caller that sets ConnectionType on one thread and constructs on another. A settable property would arrive too late, because the constructor has already built the inner connection by the time a caller could set it. Passing the type into the constructor is the only point where the choice can still take effect without restructuring how the inner connection is created.

The plan has four parts. First, a private field m_InstanceConnectionType holds the requested type. Second, the InnerConnection getter uses that field when it is non-empty and falls back to m_ConnectionType otherwise. Third, two overloads accept the type: Connection(string databaseKey, string connectionType) and Connection(DatabaseType databaseType, string connectionType). Fourth, a read-only ProviderType property reports the type the inner connection was built with. The getter records that type into m_ProviderType at the moment it creates the inner connection. This way the property reports the real outcome, not just the request.

To avoid duplicating the key mapping, the existing constructors chain into the new ones with a null type. Connection() becomes this("FlowER", null). Connection(string) becomes this(databaseKey, null). Connection(DatabaseType) becomes this(databaseType, null). The body of the DatabaseType constructor moves unchanged into the new overload: the FlowER, Online and History branches, including History resolving to "FlowER_History", and the unmapped case that skips CreateConnection. The only addition is an assignment of m_InstanceConnectionType as its first statement. Calls such as new Connection() and new Connection(m_databaseType) therefore do exactly what they did before: same key, same provider rule, same SetConnectionString call, same exception from CreateConnection for a missing key.

Order inside the new constructors matters. m_InstanceConnectionType must be assigned before the InnerConnection getter is first read, because that read fixes the provider. CreateConnection only resolves the key and string and does not touch InnerConnection, so assigning the type first and then calling CreateConnection and SetConnectionString keeps the sequence safe. If CreateConnection throws, the object is never returned, so a half-set type field has no visible effect.

For the meaning of the argument, I treat null and the empty string as "no override" and use string.IsNullOrEmpty in the getter. Null is what the chained constructors pass, so it must mean "use the shared value". An empty string is almost certainly a caller that has no preference. If it counted as an explicit value, it would fall into the else branch and quietly produce a GlimpseConnection. Any non-empty value follows the same rule as the static: "SqlServer" gives SqlServerConnection and anything else gives GlimpseConnection. I do not add validation of unknown names, because the static does not validate either and the two should agree.

The fallback reads m_ConnectionType exactly as it stands. So setting the static itself to the empty string still yields GlimpseConnection for instances without an override, as it does today. Only the instance argument gets the empty-means-default treatment.

Overload resolution needs a check. With both (string, string) and (DatabaseType, string), a call like new Connection("Online", null) binds to the string overload, because a string does not convert to an enum. new Connection(DatabaseType.Online, null) binds to the enum overload. The single-argument constructors remain distinct, so existing call sites compile unchanged. The constructor chaining this("FlowER", null) also binds to the string overload.

Here is a first example. Take ConnectionType left at "SqlServer" and a caller doing new Connection("Online", "Glimpse"). Under the present code there is no such constructor. The only route is to set ConnectionType to "Glimpse" first, which affects every Connection built concurrently. Under the new code, m_InstanceConnectionType is "Glimpse", so the getter chooses GlimpseConnection on the "Online" key and ProviderType returns "Glimpse". A Connection built at the same moment by another thread with new Connection() still gets SqlServerConnection on "FlowER", and its ProviderType is "SqlServer".

A second example: new Connection(DatabaseType.History) while the static is "SqlServer". Both before and after, it resolves the "FlowER_History" key and builds a SqlServerConnection. The one difference is that ProviderType now reports "SqlServer". With new Connection(DatabaseType.History, "") the empty argument counts as no override, so the result is the same.

Nothing else in the class needs to change. GetConnection, GetConnectionString, SetConnectionString and the Execute methods all go through InnerConnection or m_ConnectionString, and neither is affected. GetConnection opens a SqlConnection regardless of provider whenever a connection string is held. That is existing behaviour and stays as it is; the new property at least lets a caller see which provider the instance is really using. The doc comment on the InnerConnection getter has to be updated, because it currently says the choice is made by the static alone.

A test should pin down several behaviours. With the static at "SqlServer", the two-argument constructors given "Glimpse" yield ProviderType "Glimpse". With null or an empty type, they yield whatever the static held at construction. Changing ConnectionType after construction leaves ProviderType on an existing instance untouched. The parameterless constructor still resolves "FlowER", and DatabaseType.History still resolves "FlowER_History". A missing key still throws the same "Cannot find connection string by name" message from the new overloads. The test should restore the static afterwards, since it is shared across the process.

@@ -11,9 +11,11 @@
 	{
 
         /// <summary>
-        /// The first read builds the inner connection on this Connection's database key, chosen
-        /// by the static ConnectionType: "SqlServer" gives SqlServerConnection and any other
-        /// value gives GlimpseConnection. Later reads return the same object.
+        /// The first read builds the inner connection on this Connection's database key. The
+        /// provider comes from the type given to the constructor when one was given, otherwise
+        /// from the static ConnectionType: "SqlServer" gives SqlServerConnection and any other
+        /// value gives GlimpseConnection. Later reads return the same object, and the type used
+        /// is kept for ProviderType.
         /// </summary>
         private IConnection InnerConnection
         {
@@ -21,10 +23,12 @@
             {
                 if (m_InnerConnection == null)
                 {
-                    if (m_ConnectionType == "SqlServer")
+                    string connectionType = string.IsNullOrEmpty(m_InstanceConnectionType) ? m_ConnectionType : m_InstanceConnectionType;
+                    if (connectionType == "SqlServer")
                         m_InnerConnection = new SqlServerConnection(m_DatabaseKey);
                     else
                         m_InnerConnection = new GlimpseConnection(m_DatabaseKey);
+                    m_ProviderType = connectionType;
                 }
                 return m_InnerConnection;
             }
@@ -33,10 +37,22 @@
         private IConnection m_InnerConnection;
         private string m_DatabaseKey;
 
-		/// <summary>
-		/// This is static, so it is shared by every Connection in the process. Changing
-		/// ConnectionType switches the provider for all later calls, including those on instances
-		/// that already exist.
+        /// <summary>
+        /// Provider type requested for this instance only. Null or empty means the static
+        /// ConnectionType is used.
+        /// </summary>
+        private string m_InstanceConnectionType;
+
+        /// <summary>
+        /// Provider type the inner connection was actually built with.
+        /// </summary>
+        private string m_ProviderType;
+
+		/// <summary>
+		/// This is static, so it is shared by every Connection in the process. It is the default
+		/// provider for instances built without their own connection type. Each constructor builds
+		/// the inner connection at once, so changing ConnectionType affects instances created later
+		/// and leaves existing ones on the provider they started with.
 		/// </summary>
 		private static string m_ConnectionType = "SqlServer";
 		private string m_ConnectionString;
@@ -47,6 +63,15 @@
             set { Connection.m_ConnectionType = value; }
         }
 
+        /// <summary>
+        /// The provider type this instance was built with: the type passed to the constructor,
+        /// or the value of ConnectionType at construction time when none was passed.
+        /// </summary>
+        public string ProviderType
+        {
+            get { return m_ProviderType; }
+        }
+
 		#region Constructors
 
 		/// <summary>
@@ -54,10 +79,9 @@
 		/// ¤S¸Ñº0¡1ÓÏ2¢«Y«Ì®«Á1¤U3s¦®·í«Ì·Ó«Y«Ì«Ì·Ó«Y«Ìºm©Ê1£
 		/// </summary>
 		public Connection()
-		{
-			// The parameterless constructor always resolves the "FlowER" key.
-			this.CreateConnection("FlowER");
-			this.InnerConnection.SetConnectionString(this.m_ConnectionString);
+			: this("FlowER", null)
+		{
+			// The parameterless constructor always resolves the "FlowER" key with the shared ConnectionType.
 		}
 
 		/// <summary>
@@ -65,7 +89,20 @@
 		/// </summary>
 		/// <param name="databaseType"></param>
 		public Connection(DatabaseType databaseType)
-		{
+			: this(databaseType, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a connection for a DatabaseType on the given provider type, which holds for this
+		/// instance whatever ConnectionType is. Null or empty uses the shared ConnectionType.
+		/// </summary>
+		/// <param name="databaseType"></param>
+		/// <param name="connectionType">"SqlServer", another provider type, or null.</param>
+		public Connection(DatabaseType databaseType, string connectionType)
+		{
+			this.m_InstanceConnectionType = connectionType;
+
 			// Only FlowER, Online and History are mapped. Any other value skips CreateConnection,
 			// which leaves m_ConnectionString null and throws nothing.
 			if(databaseType == DatabaseType.FlowER)
@@ -90,7 +127,20 @@
 		/// </summary>
 		/// <param name="databaseKey"></param>
 		public Connection(string databaseKey)
-		{
+			: this(databaseKey, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a connection for a database key on the given provider type, which holds for this
+		/// instance whatever ConnectionType is. Null or empty uses the shared ConnectionType.
+		/// </summary>
+		/// <param name="databaseKey"></param>
+		/// <param name="connectionType">"SqlServer", another provider type, or null.</param>
+		public Connection(string databaseKey, string connectionType)
+		{
+			// The type must be set before InnerConnection is first read, since that read fixes the provider.
+			this.m_InstanceConnectionType = connectionType;
 			this.CreateConnection(databaseKey);
 			this.InnerConnection.SetConnectionString(this.m_ConnectionString);
 		}
